With untilSuccess set, the mission step should wait until the mission agrees with compare. Today it can miss that moment. If the mission enters the wanted status and leaves it again before the next update, the later mission change overwrites the earlier answer and the step keeps waiting, possibly forever. The same happens with compare off when the mission is only briefly absent.

A waiting step should complete once any reported mission change finds agreement, whatever later changes say. Each new start must judge afresh, and steps decided at start must keep their present result.

The step asks the mission bridge whether a mission with a given id and status exists, and succeeds when the answer equals compare. The answer lives in the hasMission field of the Context. OnMissionChange is the listener callback, and all it does is overwrite that field with whatever the bridge says at the time. The header comment describes the other half: events refresh the stored answer, and OnUpdate only evaluates it again.

That split is where the fault sits. The callback knows about every reported change, but the comparison happens later, in UpdateContext, and only against the last value written. Anything true between two updates and false again by the second one is lost. For a step whose setting is called untilSuccess, I read the intent as waiting for the first agreement, not for agreement that happens to hold at the instant of an update.

Take missionId 7, a wanted status with the value 2, and compare true. At start the bridge says no, so hasMission is false and the step waits. One event arrives while the mission has status 2, and hasMission becomes true. A second event arrives before the next update, with the mission already moved on, and hasMission becomes false. UpdateContext then compares false with true and finds no match, so the step goes on waiting. If the mission never returns to that status, the wait never ends.

Under the new lines the first event computes true == true and sets matched. The second event finds matched already set and returns without asking the bridge. The next UpdateContext sees matched and sets the status to COMPLETE. The mirrored case works the same way: with compare false, a mission that is present at start, absent at one event and present again at the next gives false == false on the middle reading, and that agreement is kept.

The smallest repair would be to make hasMission sticky once it turns true. That only helps when compare is true. With compare false the interesting reading is the false one, and a sticky true would make that step wait forever. What has to be remembered is the agreement, not the raw answer, so the comparison moves into the callback and the field becomes matched. The raw answer is then needed only inside the callback, where it can be a local, and the small HasMission helper that returned the field has no job left.

Another option is for the callback to write COMPLETE into status directly. I prefer not to. UpdateContext already turns the comparison into a status and takes the process mode into account, and a second writer running at event time would split that decision over two places. Keeping a plain fact in the Context and letting UpdateContext translate it leaves the status changing at the same points of the step as before. I also leave the listener in place after a match, since unsubscribing from inside a notification depends on how the bridge walks its listeners, which would have to be checked first. Clean removes it anyway, and the early return makes further events harmless.

The callback needs compare, and the Context does not carry it yet. OnStart already copies missionId and missionStatus there, so compare goes the same way. One consequence is that compare is fixed for the length of a run, where UpdateContext used to read it from the step on each evaluation. The id and status are already fixed at start, so this makes the three inputs consistent. It would matter only to someone who alters compare on a step that is waiting.

A remembered match must not outlive its run. Clean resets matched and compare along with the other fields, but I also clear matched in OnStart, before the first query. Otherwise a Context started again without a Clean in between would return early from OnMissionChange and succeed on the previous run's result. The old code had no such risk, because it always queried afresh at start, so the new field has to bring its own reset. With matched cleared, the call in OnStart performs one query and one comparison, and UpdateContext gets the same yes or no that it computes today.

There is a limit I accept. The callback asks the bridge for the state at the time it runs, so if the bridge groups several changes into one notification, a state that has passed by then is still not seen. This file cannot recover that. What it can do is stop discarding answers that it did receive. The header comment also has to change, because it says that events merely refresh an answer for OnUpdate to evaluate.

A test should drive a waiting step through two changes between updates, first matching and then not, and expect Success on the next update, once with compare true and once with compare false. It should also start the same Context again after a match, with the mission no longer agreeing, and expect no success from the old run. A last case should check that a step which agrees at once, and one without untilSuccess that does not, end as they do now.

@@ -1,9 +1,10 @@
 /*
  * Tests through the Lua mission bridge whether a mission with a given id and status exists, and
- * compares that answer with compare. The Context stores the answer in hasMission. While
- * untilSuccess keeps the step Running, the Context listens for mission changes, so events refresh
- * the stored answer and OnUpdate only evaluates it again. Clean resets the fields and removes the
- * listener.
+ * compares that answer with compare. The Context stores in matched whether the two have agreed
+ * since the step started. While untilSuccess keeps the step Running, the Context listens for
+ * mission changes, and each event makes the comparison again. The first agreement is kept until
+ * OnUpdate picks it up, so a mission that is in the wanted state only between two updates still
+ * completes the step. Clean resets the fields and removes the listener.
  */
 using game.lua;
 using pure.behavior;
@@ -15,23 +16,38 @@
     {
         private class Context : BTContext
         {
-            internal bool hasMission;
+            /// <summary>
+            /// True once the bridge's answer has agreed with compare in the current run. It stays
+            /// true until the next start or Clean.
+            /// </summary>
+            internal bool matched;
+            internal bool compare;
             internal int missionId;
             internal int missionStatus;
 
             /// <summary>
-            /// This is the listener callback. It refreshes the stored answer each time the bridge
-            /// reports a mission change.
+            /// This is the listener callback. It compares the bridge's answer with compare each
+            /// time a mission change is reported, and keeps the first match. OnStart calls it
+            /// too, for the first comparison.
             /// </summary>
             internal void OnMissionChange()
             {
-                hasMission = BridgeLuaMissionManager.HasMission(missionId, missionStatus);
+                // Several events can arrive between two updates. A later one must not take back
+                // a match that OnUpdate has not seen yet.
+                if (matched)
+                {
+                    return;
+                }
+
+                bool hasMission = BridgeLuaMissionManager.HasMission(missionId, missionStatus);
+                matched = hasMission == compare;
             }
 
             protected override void Clean()
             {
                 base.Clean();
-                hasMission = false;
+                matched = false;
+                compare = false;
                 missionId = -1;
                 missionStatus = 0;
                 BridgeLuaMissionManager.RemoveListener(OnMissionChange);
@@ -50,6 +66,11 @@
             var ctx = GetContext<Context>(input);
             ctx.missionId = missionId;
             ctx.missionStatus = (int) missionStatus;
+            ctx.compare = compare;
+
+            // A match belongs to one run only. Without this reset, OnMissionChange would keep the
+            // match of an earlier run and skip the query.
+            ctx.matched = false;
 
             ctx.OnMissionChange();
             UpdateContext(ctx, input.mode);
@@ -65,7 +86,9 @@
 
         private void UpdateContext(Context ctx, ProcessMode mode)
         {
-            if (HasMission(ctx) == compare)
+            // matched already includes compare, and it also covers a match that came and went
+            // since the last update.
+            if (ctx.matched)
             {
                 ctx.status = CompStatus.COMPLETE;
             }
@@ -97,10 +120,5 @@
                 ? (ctx.status != CompStatus.COMPLETE ? BehaviorStatus.Failure : BehaviorStatus.Success)
                 : BehaviorStatus.Running;
         }
-
-        private bool HasMission(Context ctx)
-        {
-            return ctx.hasMission;
-        }
     }
 }
